The terminate alert reads the same whether a program is closing a harmless application or a core Windows process such as lsass.exe or winlogon.exe. Killing one of those can crash, log off or restart the machine, and malware does it to knock out protection. The user still gets the neutral "may be critical, or may be legitimate" wording. When the target is one of these system processes, and it really runs from the Windows system directory, the alert should say so. That means its title, description and both detail texts. Every other alert must stay word for word as today.

Today the envelope builds five pieces of text for a termination event: EventType, Description, SearchInGoogleFor, NonTechnicalDetails and TechnicalDetails. None of them looks at who the target is beyond printing its path, short name and pid. EventType is a constant string. The closing "More information" paragraph of Description is hard-coded inside the format string, and it hedges: the event "may be the result of a critical application being terminated, or could just be a legitimate part of your system". The envelope has everything it needs to stop hedging in the one case where the answer is clear.

That case is a target that is a core Windows process. Ending csrss.exe, smss.exe, wininit.exe or winlogon.exe takes the session or the whole machine down. Ending lsass.exe or services.exe forces a restart. Ending a svchost.exe stops whatever services it hosts. These are exactly the processes a malicious program goes after, and the user should be told plainly. A neutral title and a "Google the name" suggestion is not enough.

I want a single private check, TargetIsCriticalSystemProcess, that every text-building property consults. It works on _currentContext.DriveBasedSubjectProcessName and splits it at the last backslash into a directory and a file name. It answers true only when the directory equals Environment.SystemDirectory and the file name is in a small static list of critical names. Both comparisons ignore case. The directory test matters. A file called lsass.exe in a downloads folder is not the system process, and is more likely a disguise. Calling it critical would push the user toward blocking the termination of something that is itself suspicious. Environment needs a using System; directive inside the namespace, next to the existing System.Text one.

I take both the name and the directory from the one drive-based path rather than using ShortSubjectProcessName for the name. The short name is probably the bare file name, since SearchInGoogleFor splices it straight into a query. But deriving both parts from one string means they can never disagree. I split by hand with LastIndexOf and Substring instead of going through Path. This is display code, and I do not want an odd path from the driver to throw out of a property getter. Path.GetDirectoryName can throw on characters it considers invalid, while the manual split cannot.

One detail needs care. EventType never touched _currentContext before. The constructor comment says the typed copy is null when the context is not a TerminateProcessContext, and then only the members that read it are unusable. EventType now calls the helper, so the helper must return false when _currentContext or the path is null. Otherwise EventType would start throwing where it used to return its constant. This is not a general null guard. It keeps the one property that worked before still working. A path with no backslash, or one whose only backslash is the first character, also yields false because of the separator <= 0 test.

For EventType, the critical branch returns "Approval is required for a critical system process being terminated". Otherwise it returns the existing string unchanged. For Description, I pull the closing paragraph out of the format string into a moreInformation variable and pass it as a new placeholder {5}. In the ordinary case it holds the exact text that sits in the format today. Formatting it back in produces the same string before EncodeString runs, so ordinary alerts come out byte for byte as before. In the critical case the paragraph says the target is a core Windows system process, states what ending it does, and recommends blocking unless the user is doing it on purpose. The comment listing the placeholders gains {5}. The comment above it says the text always offers allow or block whatever BuiltInRuleDescriptor says, and that stays true because both branches keep the choice sentence.

One alternative the code suggests is to put the extra wording into EventEnvelopeTextProvider, next to WhyAHDetectsTermination and WhatDoesTerminateMean. That class lives elsewhere, and its other envelopes have no use for a critical-process section. So I build the extra NonTechnicalDetails section right here with RTFEncoding.EncodeString, the same call the file already uses for Description. The section goes after WhatDoesTerminateMean, as a bold "Why is this application critical?" heading followed by a regular 9-point paragraph. It goes inside the existing single RTF header and closing, so the document stays well formed. The ordering comment above still holds, since sections still appear in the order appended.

Another alternative is to branch on BuiltInRuleDescriptor, the way the launch alert does. That solves a different problem, namely whether a rule already decided. It says nothing about how dangerous the target is, and the header comment deliberately notes that this envelope has no such branch. I leave that alone.

TechnicalDetails gets one more sentence, appended to details before the single EncodeString call. It names the target in bold black and the system directory in bold blue, matching how the file already colours names and paths. Because it goes through EncodeString with the rest, its line breaks become paragraphs like every other line. Ordinary alerts skip the branch and keep today's text.

SearchInGoogleFor, AllowOrBlockForHost, HasAllowOrBlockForHost and HelpTopicFileName do not change. The query is still useful as it is. The host-wide choice is unaffected by who the victim is, and the help topic is the same. The header comment is updated to describe the new branch, since its claim about what the alert contains would otherwise be incomplete.

Take an example where Environment.SystemDirectory is C:\WINDOWS\system32 and the target path is C:\WINDOWS\system32\lsass.exe. The split gives C:\WINDOWS\system32 and lsass.exe, both match, and the helper returns true. Today EventType is "Approval is required for a program being terminated". With the change it reads "Approval is required for a critical system process being terminated". The description ends with the system-process paragraph, the non-technical text gains the extra section, and the technical text ends with the "[lsass.exe] is a core Windows system process..." line followed by the C:\WINDOWS\system32 line. If the path is C:\WINDOWS\SYSTEM32\LSASS.EXE, the case-insensitive comparisons still match.

Now take C:\Documents and Settings\user\Desktop\lsass.exe. The directory differs from the system directory, so the helper returns false and every property produces exactly today's text. A target of C:\WINDOWS\system32\notepad.exe passes the directory test but not the name test, and also produces today's text. Ordinary alerts therefore do not change.

A test should pin down several cases. EventType for a context that is not a TerminateProcessContext still returns the old constant without throwing. A system-directory lsass.exe in any letter case gets the critical title, and the same name outside that directory does not. Description for a non-critical target is identical to the current output. A critical target's TechnicalDetails and NonTechnicalDetails each still start with the single RTFHeader and end with RTF_DOCUMENT_POST.

@@ -3,10 +3,13 @@
  * base ExecutionContext and the target's details from a TerminateProcessContext. Each RTF property
  * frames its body with RTFHeader() and RTF_DOCUMENT_POST. Paths and version strings are escaped
  * with EncodePathString, and the whole body is then run through EncodeString. Unlike the launch
- * alert, there is no built-in-rule branch, and the target's pid is shown too.
+ * alert, there is no built-in-rule branch, and the target's pid is shown too. When the target is a
+ * core Windows process running from the system directory, the event type, the closing paragraph of
+ * the description and both detail texts warn that ending it can crash or restart the computer.
  */
 namespace MinoNix.Hip.Workstation.Framework
 {
+	using System;
 	using System.Text;
 	using MinoNix.Hip.Workstation;
 
@@ -19,6 +22,52 @@
 		/// Typed copy of the context for the target-process members.
 		/// </summary>
 		private TerminateProcessContext _currentContext;
+
+		/// <summary>
+		/// File names of the core Windows processes whose termination can crash, log off or
+		/// restart the computer. Compared without regard to case.
+		/// </summary>
+		private static readonly string[] CriticalSystemProcessNames = new string[]
+		{
+			"csrss.exe",
+			"lsass.exe",
+			"services.exe",
+			"smss.exe",
+			"wininit.exe",
+			"winlogon.exe",
+			"svchost.exe"
+		};
+
+		/// <summary>
+		/// True when the process being terminated is one of the critical system processes and
+		/// runs from the Windows system directory; a copy of such a name elsewhere does not count.
+		/// False when the context is not a TerminateProcessContext.
+		/// </summary>
+		private bool TargetIsCriticalSystemProcess
+		{
+			get
+			{
+				if (_currentContext == null)
+					return false;
+				string path = _currentContext.DriveBasedSubjectProcessName;
+				if (path == null)
+					return false;
+				int separator = path.LastIndexOf('\\');
+				if (separator <= 0)
+					return false;
+				string directory = path.Substring(0, separator);
+				string fileName = path.Substring(separator + 1);
+				if (string.Compare(directory, Environment.SystemDirectory, true) != 0)
+					return false;
+				foreach (string criticalName in CriticalSystemProcessNames)
+				{
+					if (string.Compare(fileName, criticalName, true) == 0)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public TerminateProcessEventEnvelope(MinoNix.Hip.Workstation.Framework.ExecutionContext context) : base(context)
 		{
 			// Null if the context is not a TerminateProcessContext; the members read below then
@@ -30,6 +79,8 @@
 		{
 			get 
 			{
+				if (TargetIsCriticalSystemProcess)
+					return "Approval is required for a critical system process being terminated";
 				return "Approval is required for a program being terminated";
 			}
 		}
@@ -41,21 +92,31 @@
 				string description = string.Empty;
 				// This text always offers allow or block, whatever the context's
 				// BuiltInRuleDescriptor says.
+				string moreInformation;
+				if (TargetIsCriticalSystemProcess)
+				{
+					moreInformation = "More information:\r\nThe application being terminated is a core Windows system process. Ending it can make your computer unstable, log you off or force an immediate restart, and malicious programs end such processes to disable the protection of your system. Unless you are ending it yourself on purpose, it is strongly recommended that you block this event.";
+				}
+				else
+				{
+					moreInformation = "More information:\r\nThis event may be the result of a critical application being terminated, or could just be a legitimate part of your system. For more information consult with your administrator or Google the name of the suspicious process.";
+				}
 				string format = "{0} has detected the terminating of an application on your computer, and has temporarily stopped it.\r\n\r\n" +
 					"A potentially dangerous program:\r\n"+
 					"{1}  (pid:{2})\r\n" +
 					"is attempting to terminate the following application:\r\n" +
 					"{3}  (pid:{4})\r\n\r\n"+
 					"You have the choice to either allow this event to occur, or to block it.\r\n\r\n"+
-					"More information:\r\nThis event may be the result of a critical application being terminated, or could just be a legitimate part of your system. For more information consult with your administrator or Google the name of the suspicious process.";
+					"{5}";
 				// Placeholders: {0} a fixed name, {1}/{2} host path and pid, {3}/{4} path and pid
-				// of the process being ended.
+				// of the process being ended, {5} the closing paragraph chosen above.
 				description = string.Format(format, 
 					"AntiHook",
 					RTFEncoding.EncodePathString(Context.DriveBasedHostProcessName, 9, MinoNix.Hip.Workstation.Framework.RTFEncoding.Style.Bold, MinoNix.Hip.Workstation.Framework.RTFEncoding.Color.Blue),
 					Context.HostProcessId,
 					RTFEncoding.EncodePathString(_currentContext.DriveBasedSubjectProcessName, 9, MinoNix.Hip.Workstation.Framework.RTFEncoding.Style.Bold, MinoNix.Hip.Workstation.Framework.RTFEncoding.Color.Blue),
-					_currentContext.ProcessBeingTerminatedId);
+					_currentContext.ProcessBeingTerminatedId,
+					moreInformation);
 
 				StringBuilder sb = new StringBuilder();
 				sb.Append(RTFEncoding.RTFHeader());
@@ -115,6 +176,12 @@
 				sb.Append(EventEnvelopeTextProvider.WhyAHDetectsTermination());
 				sb.Append(EventEnvelopeTextProvider.WhatIsAProcess());
 				sb.Append(EventEnvelopeTextProvider.WhatDoesTerminateMean());
+				if (TargetIsCriticalSystemProcess)
+				{
+					// Extra section for core system processes, kept inside the single RTF document.
+					sb.Append(RTFEncoding.EncodeString("Why is this application critical?\r\n", 9, RTFEncoding.Style.Bold, RTFEncoding.Color.Black));
+					sb.Append(RTFEncoding.EncodeString("The application being terminated is part of Windows itself and runs from the system directory. Windows relies on it to keep your session, your logon or your services running, so ending it can crash, log off or restart your computer. Malicious programs terminate such processes to switch off the protection of your system.\r\n\r\n", 9, RTFEncoding.Style.Regular, RTFEncoding.Color.Black));
+				}
 				sb.Append(EventEnvelopeTextProvider.WhatIsMalware());
 				sb.Append(EventEnvelopeTextProvider.WhatIfUnsure());
 				sb.Append(EventEnvelopeTextProvider.WhatIfWantToChangeRule());
@@ -145,6 +212,13 @@
 					RTFEncoding.EncodePathString(_currentContext.ShortSubjectProcessName, 10, MinoNix.Hip.Workstation.Framework.RTFEncoding.Style.Bold, MinoNix.Hip.Workstation.Framework.RTFEncoding.Color.Black),
 					RTFEncoding.EncodePathString(_currentContext.DriveBasedSubjectProcessName, 10, MinoNix.Hip.Workstation.Framework.RTFEncoding.Style.Bold, MinoNix.Hip.Workstation.Framework.RTFEncoding.Color.Blue),
 					RTFEncoding.EncodePathString(subjectFvr.FullVersionInfo , 10, MinoNix.Hip.Workstation.Framework.RTFEncoding.Style.Bold, MinoNix.Hip.Workstation.Framework.RTFEncoding.Color.Navy));
+				if (TargetIsCriticalSystemProcess)
+				{
+					// Name in black and directory in blue, matching the colours used above.
+					details += string.Format("\r\n[{0}] is a core Windows system process running from the system directory:\r\n{1}\r\n",
+						RTFEncoding.EncodePathString(_currentContext.ShortSubjectProcessName, 10, MinoNix.Hip.Workstation.Framework.RTFEncoding.Style.Bold, MinoNix.Hip.Workstation.Framework.RTFEncoding.Color.Black),
+						RTFEncoding.EncodePathString(Environment.SystemDirectory, 10, MinoNix.Hip.Workstation.Framework.RTFEncoding.Style.Bold, MinoNix.Hip.Workstation.Framework.RTFEncoding.Color.Blue));
+				}
 
 				StringBuilder sb = new StringBuilder();
 				sb.Append(RTFEncoding.RTFHeader());
